The date check on the mail merge templates table only notices dates that are very old. A template whose created or modified date lies in the future, or whose modified date falls on an earlier day than its created date, goes through without a finding, though neither can be right. Please report both cases as warnings, under the same invalid dates rule that governs the old-date findings. Blank dates must not trigger them, and a record whose date is already reported as suspect should not get a second finding about date order. Existing old-date errors and warnings stay as they are.

The date loop goes through MandatoryDateFields for each record and asks one question of each column: is the value non-null with a year below 1899. If so, years below 1753 become an error and the rest become a warning. Every other date is accepted without comment, so the check has a lower limit and no upper one.

The loop also looks at each column on its own. MandatoryDateFields holds pairs of ordinal and name, and nothing in the loop relates one entry to another. A template modified before it was created is therefore invisible, because each of the two dates is plausible when read alone. That contradiction is a strong sign of damaged or badly imported data, which is what a health check exists to bring up.

Take a record with datecreated 15/03/2021 and datemodified 02/01/2019. Under the present condition both years are at least 1899, so the body is never entered and nothing is logged. With the new behaviour neither date is suspect by itself, but 02/01/2019 is an earlier day than 15/03/2021, so the record gets one warning that names both fields and shows both values.

Take a second record with datecreated 01/01/2099 and datemodified 10/06/2022. Today this also passes silently. Afterwards the loop logs a suspect date warning for datecreated saying the date is in the future. The modified date is earlier than the created one here too, yet a second warning would only restate the same bad value, so the order comparison is skipped for that record.

To get that skip I keep a hasSuspectDate flag, declared inside the record loop just before the date loop, so it starts false for every record. All three findings in the date loop set it. This also covers a created date of 12/05/2018 with a modified date of 01/01/1700: the existing error about dates prior to 01/01/1753 is still logged, and no order warning follows it.

I restructure the loop body into a plain chain. A null value is skipped first, then the value is read once, then the branches run from oldest to newest: below 1753, below 1899, after today. The first two keep their limits, severity and message text, so 01/01/1700 is still an error and 01/01/1850 still a warning. Keeping the outer year condition and bolting a second block beside it would read the same column again and split one decision over two places.

Severity is a warning for both new cases. The existing error is reserved for dates before 1753, where the message says outright that such a date cannot be held. A future date or a reversed pair is storable and merely wrong, which puts it beside the "Very old date encountered" finding. Making it an error could probably hold up someone whose data would otherwise be usable.

Future means a later day than DateTime.Today. I compare the Date part, so a template saved later this afternoon by a machine whose clock runs slightly ahead is not flagged, while tomorrow's date is. The value of today is taken at the moment of each comparison and not once before the scan, so a long run that crosses midnight does not start complaining about records created in the meantime.

The order comparison uses whole days for a similar reason. The message shows dates as dd/MM/yyyy, so a warning about two times on one day would print the same date twice and puzzle the reader. One of the columns might also carry only a date while the other carries a time, in which case comparing full values would produce false findings on the day of creation. Equal days therefore pass.

Blank dates need care. The loop leaves null alone, but an unfilled date column can probably also come back as a fixed placeholder, which I take VariantBlankDate to stand for. If that placeholder is an early date, a template that has a created date but was never given a modified one would look as if it had been modified long before its creation. A small helper treats null and VariantBlankDate alike as having no value, and the comparison gives up if either side is blank. The exact placeholder value is worth confirming.

The comparison needs to know where the two columns sit in the reader. I could search MandatoryDateFields by name on every record, but the ordinals are already worked out when that list is filled, so I keep them in two variables at that point. They begin at -1 and are set only inside the conditions that require DefaultInvalidDatesRule and the column itself. Switching the rule off, or having a table without one of the columns, therefore disables the comparison with no further test of the rule.

The new findings identify the record by id with the caption "Unique ID" and pass true as the last argument, exactly as the neighbouring date findings do. Keeping that convention means the three kinds of date finding should look alike in the report. It also leaves the flag that other findings in the scan probably depend on untouched, so their output has no reason to shift.

The comparison and the blank test go into two private methods after the table method. The scan is already deeply nested, and each of these has a meaning that a name conveys better than another block at that depth. This is a partial class with many table checks, so I give both names the dmtemplate suffix that the table method itself carries, which keeps them from colliding with a helper in another part. ValidateTable_dmtemplate still takes no arguments, so the call that runs it along with the other tables needs no change.

A test should pin the edges: 31/12/1752 is an error, 01/01/1753 and 31/12/1898 are old-date warnings, today gives nothing, tomorrow gives the future warning. For order, a modified date one day before creation warns once, the same day with an earlier time does not, and a null or blank date on either side does not. A record with a future created date and an ordinary modified date must give exactly one date finding, and with the dates rule off none of these appear.

@@ -26,6 +26,10 @@
 
                 List<string> priorToMigrationPKFields = new List<string>();
                 List<KeyValuePair<int, string>> MandatoryDateFields = new List<KeyValuePair<int, string>>();
+                // Reader ordinals of the two dates. They stay at -1 when the invalid dates rule is
+                // disabled or the column is missing, and the dates are then not compared.
+                int dateCreatedOrdinal = -1;
+                int dateModifiedOrdinal = -1;
                 // The "id" column is test-read for unreadable values only when the primary key
                 // rule is enabled and the column exists.
                 if (DoCheckRule(HealthCheckerRuleTypes.DefaultPrimaryKeyRule) && fieldNames.Contains("id"))
@@ -37,12 +41,14 @@
                     // The stored ordinal is the column's index in fieldNames plus 1, because the
                     // reader's first column is the RecNo() value. For example, if "datecreated" is
                     // third in fieldNames (index 2), the reader reads it at ordinal 3.
-                    MandatoryDateFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("datecreated") + 1,"datecreated"));
+                    dateCreatedOrdinal = fieldNames.GetArrayIndex("datecreated") + 1;
+                    MandatoryDateFields.Add(new KeyValuePair<int, string>(dateCreatedOrdinal, "datecreated"));
                 }
 
                 if (DoCheckRule(HealthCheckerRuleTypes.DefaultInvalidDatesRule) && fieldNames.Contains("datemodified"))
                 {
-                    MandatoryDateFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("datemodified") + 1, "datemodified"));
+                    dateModifiedOrdinal = fieldNames.GetArrayIndex("datemodified") + 1;
+                    MandatoryDateFields.Add(new KeyValuePair<int, string>(dateModifiedOrdinal, "datemodified"));
                 }
 
                 List<KeyValuePair<int, string>> mandatoryFields = new List<KeyValuePair<int, string>>();
@@ -147,27 +153,44 @@
                                 }
                             }
 
+                            // Set once either date of this record has been reported, so that the
+                            // comparison of the two dates below does not report it again.
+                            bool hasSuspectDate = false;
                             foreach (KeyValuePair<int, string> dateFieldName in MandatoryDateFields)
                             {
-                                // Only non-null dates before 1899 are examined. Years before 1753
-                                // are logged as errors and years 1753 to 1898 as warnings, so
-                                // 01/01/1700 is an error and 01/01/1850 is a warning.
-                                if (recordReader.IsDBNull(dateFieldName.Key) == false
-                                    && recordReader.GetDateTime(dateFieldName.Key).Year < 1899)
-                                {
-                                    DateTime dateValue = recordReader.GetDateTime(dateFieldName.Key);
-                                    // 1753 is the error boundary. A date in that year or later
-                                    // still triggers only a warning, because it is already known
-                                    // to be before 1899.
-                                    if (dateValue.Year < 1753)
-                                    {
-                                        HealthCheckerFeedback.LogTableError("dmtemplate", recordReader, "Invalid date '" + dateValue.ToString("dd/MM/yyyy") + "' in field '" + dateFieldName.Value + "'. Cannot have a date prior to 01/01/1753.", "id", "Unique ID", true);
-                                    }
-                                    else
-                                    {
-                                        HealthCheckerFeedback.LogTableWarning("dmtemplate", recordReader, "Suspect date '" + dateValue.ToString("dd/MM/yyyy") + "' in field '" + dateFieldName.Value + "'. Very old date encountered.", "id", "Unique ID", true);
-                                    }
-                                }
+                                // A null date has no value to examine.
+                                if (recordReader.IsDBNull(dateFieldName.Key))
+                                {
+                                    continue;
+                                }
+
+                                // Years before 1753 are logged as errors and years 1753 to 1898 as
+                                // warnings, so 01/01/1700 is an error and 01/01/1850 is a warning.
+                                // Any day after today is a warning too, because a template cannot
+                                // have been created or modified in the future.
+                                DateTime dateValue = recordReader.GetDateTime(dateFieldName.Key);
+                                if (dateValue.Year < 1753)
+                                {
+                                    HealthCheckerFeedback.LogTableError("dmtemplate", recordReader, "Invalid date '" + dateValue.ToString("dd/MM/yyyy") + "' in field '" + dateFieldName.Value + "'. Cannot have a date prior to 01/01/1753.", "id", "Unique ID", true);
+                                    hasSuspectDate = true;
+                                }
+                                else if (dateValue.Year < 1899)
+                                {
+                                    HealthCheckerFeedback.LogTableWarning("dmtemplate", recordReader, "Suspect date '" + dateValue.ToString("dd/MM/yyyy") + "' in field '" + dateFieldName.Value + "'. Very old date encountered.", "id", "Unique ID", true);
+                                    hasSuspectDate = true;
+                                }
+                                else if (dateValue.Date > DateTime.Today)
+                                {
+                                    HealthCheckerFeedback.LogTableWarning("dmtemplate", recordReader, "Suspect date '" + dateValue.ToString("dd/MM/yyyy") + "' in field '" + dateFieldName.Value + "'. Date is in the future.", "id", "Unique ID", true);
+                                    hasSuspectDate = true;
+                                }
+                            }
+
+                            // The dates are compared only when both can be read and neither has
+                            // already been reported for this record.
+                            if (dateCreatedOrdinal > 0 && dateModifiedOrdinal > 0 && !hasSuspectDate)
+                            {
+                                CheckDateOrder_dmtemplate(recordReader, dateCreatedOrdinal, dateModifiedOrdinal);
                             }
 
                             #region Check Conditional Mandatory Fields
@@ -375,5 +398,36 @@
             // has a matching end.
             HealthCheckerFeedback.LogPhaseEnd();
         }
+
+        /// <summary>Logs a warning when a "dmtemplate" record was modified before it was created</summary>
+        /// <param name="recordReader">The reader, positioned on the record to check</param>
+        /// <param name="dateCreatedOrdinal">The reader ordinal of "datecreated"</param>
+        /// <param name="dateModifiedOrdinal">The reader ordinal of "datemodified"</param>
+        private void CheckDateOrder_dmtemplate(OleDbDataReader recordReader, int dateCreatedOrdinal, int dateModifiedOrdinal)
+        {
+            // A blank date says nothing about the order of the two.
+            if (!HasDateValue_dmtemplate(recordReader, dateCreatedOrdinal)
+                || !HasDateValue_dmtemplate(recordReader, dateModifiedOrdinal))
+            {
+                return;
+            }
+
+            DateTime dateCreated = recordReader.GetDateTime(dateCreatedOrdinal);
+            DateTime dateModified = recordReader.GetDateTime(dateModifiedOrdinal);
+            // Whole days are compared, so differing times on the same day are accepted.
+            if (dateModified.Date < dateCreated.Date)
+            {
+                HealthCheckerFeedback.LogTableWarning("dmtemplate", recordReader, "Suspect date '" + dateModified.ToString("dd/MM/yyyy") + "' in field 'datemodified'. It is earlier than the date '" + dateCreated.ToString("dd/MM/yyyy") + "' in field 'datecreated'.", "id", "Unique ID", true);
+            }
+        }
+
+        /// <summary>Determines whether a "dmtemplate" date field is neither null nor blank</summary>
+        /// <param name="recordReader">The reader, positioned on the record to check</param>
+        /// <param name="ordinal">The reader ordinal of the date field</param>
+        /// <returns>True if the field holds a date</returns>
+        private bool HasDateValue_dmtemplate(OleDbDataReader recordReader, int ordinal)
+        {
+            return !recordReader.IsDBNull(ordinal) && recordReader.GetDateTime(ordinal) != VariantBlankDate;
+        }
     }
 }
